Once a design's prd_docFlg has been set, nothing in the update command ever takes it back. If a new element is added or an existing one loses its pre_docFlg, the design still counts as fully documented. The product overview shows only the flag, so nobody can see how many elements are documented or that the flag is out of date.

Callers should be able to ask for the flag to be withdrawn from designs that are no longer complete. They should also be able to ask the overview for the element counts and an out-of-date mark. Existing calls must behave as they do today.

GetCommandToUpdateDocFlag builds one UPDATE that assigns the literal 1 to prd_docFlg. It joins project_design to a derived table with two counts per design: totPart, the elements whose pre_isRefImpAss is not 1, and totValPart, those among them with pre_docFlg = 1. The outer WHERE keeps only the rows where the two counts are equal. The comment above the SQL says it plainly: the flag is only ever set to 1 here, never cleared.

That makes the flag a record of a past state. Take a design with 4 counted elements, all flagged: the command sets prd_docFlg to 1. If one element later loses pre_docFlg, the counts become 4 and 3, the WHERE rejects the row, and the old 1 survives every later run. The same happens when a fifth, undocumented element is added and the counts become 5 and 4.

The second half of the problem is in GetAreProductsInProject. It selects prd_docFlg as the last column and makes it read-only, but it returns nothing about the elements behind it. A user looking at a 0 cannot tell whether one element is missing or fifty, and a user looking at a 1 cannot tell whether it is still true. Both gaps concern the same two counts, so I want to treat them together.

For the command I add an optional parameter, clearIfIncomplete, which defaults to false. I do not want to change the default, because the document import process already passes just an id list and queues the command to run after its last table. Starting to clear flags there would be a change of behaviour that nobody chose. With the default, the assigned value is still 1 and the filter is still totPart = totValPart, so that call updates the same rows to the same value.

When clearing is requested, the assigned value becomes a CASE that gives 1 for equal counts and 0 otherwise, and the filter becomes totPart = totValPart OR prd_docFlg = 1. The second condition matters. Without it, every incomplete design in the list would be written, including those whose flag is already 0 or NULL. With it, an incomplete design is touched only when there is a 1 to withdraw. The OR needs its parentheses, because the next line adds an AND on pre_prdId, and AND binds more tightly than OR in SQL.

An alternative would be a second command that only clears. I prefer a single statement, because setting and clearing then rest on the same counts, read at the same moment. Two commands could run in the wrong order, or only one of them could be queued. It also keeps the method's existing contract of returning one command, or null when building it fails.

The boundary case is a design with no counted element at all. It has no row in the derived table, so the LEFT JOIN leaves totPart, totValPart and pre_prdId NULL. Today NULL = NULL is not true and the row is skipped. In the clearing form the OR could be true for such a row if its flag is 1, but the remaining AND compares a NULL pre_prdId with the id list and is not true either. Such a design therefore stays untouched in both modes. I think that is right: with nothing to count there is no evidence that the flag is wrong, and I state it in the comment.

For the overview I add withDocProgress, also false by default and placed after connection. The late loading of the project form passes the ids and a connection by position, so that call keeps its meaning. Returning the new columns unconditionally would be simpler, but a consumer that copies or binds every column of the view would suddenly receive three more, and every load would pay for an aggregate over project_elements that it may not use.

The new columns are docPartTotal, docPartValid and docFlgOutdated. The counts go through ISNULL with 0, as the query already does for hasPrdInBuffer. The last column is 1 when prd_docFlg is 1 and totValPart is below totPart. Since totValPart counts a subset of what totPart counts, "below" and "not equal" mean the same thing here, so the mark picks out exactly the designs that the clearing command would reset.

Both queries need the same counting rule, and this is where I want to avoid a copy. If the overview had its own version of the pre_isRefImpAss condition, the two could drift apart, and the screen could report 4 of 4 for a design that the command considers incomplete. I therefore move the derived table into a private helper, GetSqlDocPartCount. It takes the name of the id list parameter, because the command binds @bradavanPrdId while the overview binds @bradavanIds. Both names are literals in this class, so the concatenation carries no caller data.

The extra join cannot multiply rows in the overview: the derived table groups by pre_prdId and therefore gives at most one row per design. I insert the extra text directly before LEFT JOIN status_prod and directly after the prd_docFlg column. When the option is off both pieces are empty strings, so the SQL text sent to the server is the same as now.

With values, suppose design 10 has counts 4 and 3 with prd_docFlg at 1, design 11 has 2 and 2 with the flag at 0, and design 12 has no counted element and the flag at 0. The present command, given all three ids, sets 11 to 1 and leaves 10 at 1. With clearing, 11 still becomes 1, 10 becomes 0 and 12 stays at 0. Asked beforehand with progress, the overview gives 4, 3, 1 for design 10, then 2, 2, 0 for design 11, and 0, 0, 0 for design 12.

A few surrounding pieces have to follow. The comment on the @bradavanIds binding gives a fixed number of reads, which cannot hold once a join is optional, so I word it without a number. The new columns are results of the query, so I make them read-only next to prd_docFlg. That has to sit behind the same option, because the column indexer returns null for an unknown name and the assignment would throw. The header and the summaries also have to mention the two options.

A test needs a database with a handful of designs. It should pin down that the default command leaves an incomplete design at 1, that the clearing command resets it, that an incomplete design with a NULL flag keeps NULL, and that a design without counted elements is left alone in both modes. For the overview it should check that the three columns are absent by default, that they hold the expected counts when requested, and that the number of rows is the same with and without the option. Whether any screen should start using the counts is a separate decision for its owner.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL over the project tables: project_design, project_elements, job_service,
  * documents and status data. GetCommandToUpdateDocFlag returns an update command, not yet
- * executed, that sets a design's prd_docFlg once all of its counted elements carry pre_docFlg;
- * GetAreProductsInProject then returns that flag as a read-only column. The other readers return
+ * executed, that sets a design's prd_docFlg once all of its counted elements carry pre_docFlg and,
+ * on request, clears it when they no longer do; GetAreProductsInProject then returns that flag as
+ * a read-only column and, on request, the element counts behind it. The other readers return
  * per-element process and step data, per-design lock and document columns, schedule rows chosen by
  * project, job, drawing or phase, and the part codes under a project prefix. The three
  * DataView/DataTable readers take a ConnectionMsSql that falls back to ConnexionManager.PlmMain
@@ -26,39 +27,63 @@
     public static partial class Project_Factory
     {
         /// <summary>
+        /// Returns a SELECT in parentheses, for use as a derived table, with one row per design
+        /// that has at least one counted element. totPart counts the elements whose
+        /// pre_isRefImpAss is not 1, and totValPart counts how many of those have pre_docFlg = 1.
+        /// </summary>
+        /// <param name="idListName">Name of the integer list parameter that limits pre_prdId; the
+        /// caller has to bind it</param>
+        private static string GetSqlDocPartCount(string idListName)
+        {
+            // COUNT over a CASE with ELSE NULL counts only matching rows.
+            return @"(SELECT
+pre_prdId,
+    COUNT(pre_id) AS totPart,
+    COUNT(CASE WHEN pre_docFlg = 1 THEN pre_id ELSE NULL END) AS totValPart
+    FROM project_elements
+
+    WHERE pre_isRefImpAss <> 1
+    AND pre_prdId IN (SELECT * FROM " + idListName + @")
+
+    GROUP BY pre_prdId)";
+        }
+
+        /// <summary>
         /// Returns a command for the caller to execute, or null if building it failed; idList holds
         /// project_design ids, since the SQL compares them with pre_prdId.
         /// </summary>
-        public static DbCommand GetCommandToUpdateDocFlag(List<int> idList)
+        /// <param name="idList">List of prd_id, only these designs are updated</param>
+        /// <param name="clearIfIncomplete">When true, the command also resets prd_docFlg to 0 on
+        /// designs that carry the flag although a counted element lacks pre_docFlg</param>
+        public static DbCommand GetCommandToUpdateDocFlag(List<int> idList, bool clearIfIncomplete = false)
         {
             DbCommand returnValue = null;
             var strcmd = string.Empty;
 
-            // The derived table counts, per design, the elements whose pre_isRefImpAss is not 1
-            // (totPart) and how many of those have pre_docFlg = 1 (totValPart); COUNT over a CASE
-            // with ELSE NULL counts only matching rows. For example, 4 counted elements with 4
-            // flagged sets prd_docFlg to 1, while 3 of 4 flagged leaves the row untouched. Designs
-            // with no counted element get NULL counts, and NULL = NULL is not true, so they are
-            // never updated. The flag is only ever set to 1 here, never cleared.
+            // By default the flag is only ever set to 1, never cleared: 4 counted elements with 4
+            // flagged sets prd_docFlg to 1, while 3 of 4 flagged leaves the row untouched.
+            var newValue = "1";
+            var rowFilter = "totPart = totValPart";
+
+            // With clearing, 3 of 4 flagged resets an existing 1 to 0. Incomplete designs whose
+            // flag is 0 or NULL are still left untouched.
+            if (clearIfIncomplete)
+            {
+                newValue = "CASE WHEN totPart = totValPart THEN 1 ELSE 0 END";
+                rowFilter = "(totPart = totValPart OR prd_prd.prd_docFlg = 1)";
+            }
+
+            // Designs with no counted element have no row in the derived table, so their pre_prdId
+            // is NULL and the last condition is not true; they are never updated in either mode.
             strcmd += @"
-UPDATE prd_prd SET prd_docFlg = 1
+UPDATE prd_prd SET prd_docFlg = " + newValue + @"
 
 FROM project_design AS prd_prd
     LEFT JOIN
-(SELECT
-pre_prdId, 
-    COUNT(pre_id) AS totPart,
-    COUNT(CASE WHEN pre_docFlg = 1 THEN pre_id ELSE NULL END) AS totValPart
-    FROM project_elements
-    
-    WHERE pre_isRefImpAss <> 1
-    AND pre_prdId IN (SELECT * FROM @bradavanPrdId)
-
-    
-    GROUP BY pre_prdId)
+" + GetSqlDocPartCount("@bradavanPrdId") + @"
     AS act_pre ON pre_prdId = prd_prd.prd_id
-    
-    WHERE totPart = totValPart 
+
+    WHERE " + rowFilter + @"
     AND pre_prdId IN (SELECT * FROM @bradavanPrdId)";
             // Any exception while creating the command or binding the parameter, including a null
             // idList failing at ToArray, is caught so that the method returns null instead of
@@ -528,8 +553,13 @@
         /// prd_number. A NULL prd_job makes NOT IN unknown, so that row falls to the ELSE values,
         /// NULL and 0.
         /// </summary>
+        /// <param name="bradavanId">Set of prd_id, filter select with prd_id</param>
+        /// <param name="connection">Connection to use, ConnexionManager.PlmMain when null</param>
+        /// <param name="withDocProgress">When true, each row also carries docPartTotal and
+        /// docPartValid, the counts that GetCommandToUpdateDocFlag compares, and docFlgOutdated,
+        /// which is 1 when prd_docFlg is set although the counts differ</param>
         public static DataView GetAreProductsInProject(HashSet<int> bradavanId,
-            ConnectionMsSql connection = null)
+            ConnectionMsSql connection = null, bool withDocProgress = false)
         {
             var query = string.Empty;
             DbCommand cmd = default;
@@ -539,6 +569,24 @@
             SP_DataTable value = null;
 
             query = string.Empty;
+            // Both fragments stay empty unless the counts are requested. The derived table has at
+            // most one row per design, so the join adds no rows; a design with no counted element
+            // gets 0 in all three columns.
+            var docColumns = string.Empty;
+            var docJoin = string.Empty;
+            if (withDocProgress)
+            {
+                docColumns = @",
+ISNULL(act_pre.totPart, 0) AS docPartTotal,
+ISNULL(act_pre.totValPart, 0) AS docPartValid,
+CASE WHEN prd_docFlg = 1 AND act_pre.totValPart < act_pre.totPart THEN 1
+    ELSE 0 END AS docFlgOutdated";
+                docJoin = @"LEFT JOIN " + GetSqlDocPartCount("@bradavanIds") + @"
+AS act_pre ON act_pre.pre_prdId = prd_id
+
+";
+            }
+
             // The document type ids come from DocType_GetAttributes().DM_ID and are parsed with
             // Int32.Parse, so a non-numeric DM_ID throws FormatException before any SQL runs. The
             // drawing and document subqueries are limited to the same id set as the outer query,
@@ -579,7 +627,7 @@
 ISNULL(hasDrawnLayout, 0) As hasDrawnLayout,
 ISNULL(hasDelSol,0) AS hasDelSol,
 ISNULL(hasPrdInBuffer,0) AS hasPrdInBuffer, 
-prd_docFlg
+prd_docFlg" + docColumns + @"
 FROM project_design
 
 LEFT JOIN (SELECT
@@ -611,7 +659,7 @@
 
  
 
-LEFT JOIN status_prod ON statusProd_guid = prd_statusGuid
+" + docJoin + @"LEFT JOIN status_prod ON statusProd_guid = prd_statusGuid
 LEFT JOIN phase_type ON phaseType_guid = prd_phaseGuid
 LEFT JOIN company ON ComID = prd_comID
 LEFT JOIN Company_Work On ComID = ComIDWork
@@ -623,7 +671,8 @@
 ";
             cmd = connection.GetCommand(query);
 
-            // One table parameter feeds all five reads of @bradavanIds in the query.
+            // One table parameter feeds every read of @bradavanIds in the query, including the one
+            // in the optional element count.
             connection.AddIntListParameter(cmd, "@bradavanIds", bradavanId);
 
             connection.GetSPTableEtDataAdapter(cmd, ref value, false);
@@ -632,6 +681,15 @@
             // exact name, since the column indexer returns null for an unknown name and the
             // assignment would then throw.
             value.Columns["prd_docFlg"].ReadOnly = true;
+
+            // The progress columns are calculated by the query, so they are protected in the same
+            // way; they exist only when they were requested.
+            if (withDocProgress)
+            {
+                value.Columns["docPartTotal"].ReadOnly = true;
+                value.Columns["docPartValid"].ReadOnly = true;
+                value.Columns["docFlgOutdated"].ReadOnly = true;
+            }
 
             return new DataView(value);
         }
